SelectAsync never gives the per-item body a cancellation token. If the caller cancels, or one item's body fails, the bodies already running still run their queries to the end, so a cancelled or failed run can hang for as long as its slowest query. Bodies should be able to receive a token that fires in both cases and pass it on to their EF Core calls. Existing two-argument bodies must keep working unchanged.

SelectAsync hands Parallel.ForEachAsync a ParallelOptions with the caller's cancellationToken, and the loop's lambda receives a token. That token is cancelled when the caller cancels, and also when another item's body throws. The lambda then ignores it and calls body(db, list[index]), because the body's type, Func<TContext, T, Task<TResult>>, has nowhere to put a token. Parallel.ForEachAsync stops starting new items after a cancel or a failure. Items already inside a ToListAsync or SaveChangesAsync cannot see it, though, and keep going. A script that wraps a slow query in SelectAsync and cancels it still waits for every running query to finish.

The fix is to let the body take the token as a third argument. I do not want to change the existing delegate type, because script bodies written as (db, item) => ... would stop compiling. So I add a second SelectAsync whose body is Func<TContext, T, CancellationToken, Task<TResult>>, and move the real loop there. The loop passes the lambda's token, not the caller's cancellationToken. Only the lambda's token also fires when a sibling item fails, so it is the one that gives fail-fast behaviour. The old overload becomes a wrapper that adapts its body with (db, item, _) => body(db, item). A lambda with three parameters can only bind to the new overload, so existing two-parameter lambdas resolve exactly as before.

The wrapper stays async and checks items and then body itself, before adapting. That keeps the same exceptions with the same parameter names, still surfaced through the returned task rather than thrown synchronously. It has to check body itself: otherwise a null body would be captured inside the non-null adapter lambda and fail later with a NullReferenceException instead of an ArgumentNullException. The maxParallel check now lives in the inner method. Since the wrapper awaits that method, the same ArgumentOutOfRangeException still reaches the caller through the task. The comment about each item getting its own context stays true, and I extend it to say which token the body receives.

Take three items with maxParallel 3, where item 0's body throws after about a second and items 1 and 2 each run a query that takes a minute. Today the awaited task faults only after about a minute, once the two long queries have returned. With the new overload, and bodies that pass the token into their query calls, those two queries are cancelled as soon as item 0 fails. The task then faults shortly after the first second, probably still reporting item 0's exception first, since it was recorded before the cancellations. A caller using the two-argument overload sees no difference, because its bodies never see the token.

Tests should pin down four things. Two-argument bodies still return results in the items' order. A three-argument body sees its token cancelled when the caller's cancellationToken is cancelled. It also sees its token cancelled when another item throws. A null body passed to the old overload still faults with an ArgumentNullException for body.

@@ -41,9 +41,26 @@
     /// <summary>
     /// Run <paramref name="body"/> once per item on its own new context and collect the results
     /// in the items' order. <paramref name="maxParallel"/> 0 means one per processor.
+    /// The body gets no token; take one as a third argument to stop its queries early.
     /// </summary>
     public async Task<TResult[]> SelectAsync<T, TResult>(IEnumerable<T> items,
         Func<TContext, T, Task<TResult>> body, int maxParallel = 0,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(items);
+        ArgumentNullException.ThrowIfNull(body);
+        return await SelectAsync<T, TResult>(items, (db, item, _) => body(db, item), maxParallel, cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Run <paramref name="body"/> once per item on its own new context and collect the results
+    /// in the items' order. <paramref name="maxParallel"/> 0 means one per processor.
+    /// The body's token is cancelled when <paramref name="cancellationToken"/> is, or when another
+    /// item's body fails, so pass it on to the context's queries to stop them early.
+    /// </summary>
+    public async Task<TResult[]> SelectAsync<T, TResult>(IEnumerable<T> items,
+        Func<TContext, T, CancellationToken, Task<TResult>> body, int maxParallel = 0,
         CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(items);
@@ -60,8 +77,9 @@
         await Parallel.ForEachAsync(Enumerable.Range(0, list.Count), options, async (index, token) =>
         {
             // A context is not thread-safe, so each item gets its own, disposed when its body ends.
+            // The loop's token, not the caller's, also fires when another item fails.
             await using var db = CreateContext();
-            results[index] = await body(db, list[index]).ConfigureAwait(false);
+            results[index] = await body(db, list[index], token).ConfigureAwait(false);
         }).ConfigureAwait(false);
         return results;
     }
